The sizing and painting code in BorderField is harder to read and maintain than it should be. The space inside the frame is worked out by hand in more than one place, so a change to the border rule could leave the child and the painted interior disagreeing. The brushes are cleaned up by hand, and the one used for the interior is never released. The background branch is also nested more deeply than it needs to be. Please tidy this so the frame geometry is stated once and both brushes are always released. Sizes, positions and colours must stay exactly as they are.

The class reserves a border of borderWidth by borderHeight around its child. Today the sizing code subtracts BorderField.borderWidth * 2 and BorderField.borderHeight * 2 from the control's own dimensions, and the painting code repeats the same subtraction to build the rectangle it covers with the child's back color. Both mean the area inside the frame, but neither says so, and nothing ties them together. Someone who adjusts one expression has to notice the other.

The painting code has a second awkwardness. It creates two SolidBrush objects, blackb and b, and ends with a Dispose call for blackb only. The brush b holds a drawing resource too, and it waits for the finalizer every time the frame is painted. Even blackb is released only if both fills finish normally, since the Dispose call is a plain statement at the end. That is the weakness of pairing creation and cleanup by hand: the omission is easy to make and easy to overlook.

I want one private method, getInterior, to return the rectangle inside the frame, and I want sizing and painting to ask it. The sizing code still takes one further pixel off each dimension, and the height still loses the child's Top as well. Those adjustments belong to the child, not to the frame, so they stay at the point of use, where the existing comment explains them. Folding them into the method would make the painted interior smaller than it is now.

Take Width 100, Height 20, both border values 1 and a child whose Top is 1. The present lines give a child of 100 - 2 - 1 = 97 by 20 - 2 - 1 - 1 = 16, placed at (1, 1), and the paint covers a rectangle at (1, 1) measuring 98 by 18. With the new lines getInterior returns that same (1, 1, 98, 18), and the child becomes 98 - 1 = 97 by 18 - 1 - 1 = 16 at (1, 1). With both border values at 2 and Top at 2, the interior is (2, 2, 96, 16) and the child is 95 by 13, either way.

One ordering detail matters. When Top is 0, the size is calculated with that 0 before the location moves the child down to the border height. At the dimensions above, with border values of 1, the height is therefore 17 on that pass and 16 on a later pass once Top is 1. It looks slightly odd, but it is what happens now, so I keep the size assignment ahead of the location assignment. Very small controls also behave alike: a Width of 1 yields an interior width of -1 from the same subtraction, and I add no clamping.

For the brushes, a using block around each fill is the natural form. It covers the interior brush that is currently missed, and it releases either one if its fill throws. I could use a shared stock black brush for the rim, but the class already constructs its own, and the border comment speaks of scaling for the device, so I prefer not to assume more of the drawing library than is already used. The black fill still comes first and the interior fill second, which is what leaves the rim.

The other branch holds nothing but a test of validationIconControl, so it can become an else if. The condition and the Clear call are unchanged; only the comment needs rewording so that it still fits inside the block. The two border values are assigned only at their declarations, so I mark them readonly, and the BorderField prefix can go where the code is already inside the class.

Callers construct this control in both forms and switch Border on and off, and none of that is affected. A test should pin the child's bounds for the example above, including the first pass with Top at 0, and check that the painted frame has a black rim of exactly the border thickness with the child's color inside. It should also confirm that a wrapped control without a frame is still cleared to the child's back color. The brush release is better confirmed by reading the code than by an automated check.

@@ -18,8 +18,8 @@
         /// Border thickness is one unit scaled for the device, so the same frame looks alike at
         /// different screen resolutions.
         /// </summary>
-        static int borderWidth = FontUtilities.resizeWidth_X(1);
-        static int borderHeight = FontUtilities.resizeHeight_X(1);
+        static readonly int borderWidth = FontUtilities.resizeWidth_X(1);
+        static readonly int borderHeight = FontUtilities.resizeHeight_X(1);
 
         Control field;
         public BorderField(Control field, int height, int width)
@@ -28,7 +28,7 @@
             Width = width;
             Name = field.Name + "Border";
             this.field = field;
-            field.Location = new Point(BorderField.borderWidth, BorderField.borderHeight);
+            field.Location = new Point(borderWidth, borderHeight);
             Controls.Add(field);
             TabStop = false;
         }
@@ -53,11 +53,25 @@
                 // Leaves the border on both sides plus one pixel and keeps any existing top
                 // offset. For example, Width 100 with borderWidth 1 gives a child 97 wide; Height
                 // 20 with Top 1 gives 20-2-1-1 = 16.
-                field.Size = new Size(Width - (BorderField.borderWidth * 2) - 1, Height - (BorderField.borderHeight * 2) - field.Top - 1);
-                field.Location = new Point(BorderField.borderWidth, field.Top == 0 ? BorderField.borderHeight : field.Top);
+                Rectangle interior = getInterior();
+                field.Size = new Size(interior.Width - 1, interior.Height - field.Top - 1);
+                field.Location = new Point(interior.Left, field.Top == 0 ? interior.Top : field.Top);
             }
 
 
+        }
+
+        /// <summary>
+        /// The area inside the frame: this control's size less the border on every side. Sizing
+        /// the child and painting the frame both start from it.
+        /// </summary>
+        private Rectangle getInterior()
+        {
+            return new Rectangle(
+                borderWidth,
+                borderHeight,
+                Width - (borderWidth * 2),
+                Height - (borderHeight * 2));
         }
 
         public void setColors(mapColorsCType colors)
@@ -80,19 +94,19 @@
 
                 // The frame is painted by filling the whole area black and then covering the
                 // interior with the child's back color, which leaves a black rim of border width.
-                Brush blackb = new SolidBrush(Color.Black);
-                e.Graphics.FillRectangle(blackb, ClientRectangle);
-                Brush b = new SolidBrush(field.BackColor);
-                e.Graphics.FillRectangle(b, new Rectangle(BorderField.borderWidth, BorderField.borderHeight, Width - (BorderField.borderWidth * 2), Height - (BorderField.borderHeight * 2)));
-                blackb.Dispose();
+                using (Brush frameBrush = new SolidBrush(Color.Black))
+                {
+                    e.Graphics.FillRectangle(frameBrush, ClientRectangle);
+                }
+                using (Brush interiorBrush = new SolidBrush(field.BackColor))
+                {
+                    e.Graphics.FillRectangle(interiorBrush, getInterior());
+                }
             }
-            else
+            else if (validationIconControl == null)
             {
-                // In the icon form, no background clear is done here.
-                if (validationIconControl == null)
-                {
-                    e.Graphics.Clear(field.BackColor);
-                }
+                // Not reached in the icon form, where no background clear is done here.
+                e.Graphics.Clear(field.BackColor);
             }
         }
 
